If the game is saved while the pit elevator is running, the save only records that the puzzle is done. Loading it shows the elevator already up and lit. Meanwhile the stick key may still sit at its start spot at the bottom of the pit, or hang partway along the ride. A sequence that was still running before a load also keeps going and moves the key afterwards.

A save made mid-sequence should load back into the same point of the sequence and carry on from there. Saves made before or after the sequence, and older saves, should load exactly as they do now.

Today StartElevator sets puzzleDone to true straight away and starts ElevatorCoroutine. The coroutine moves the stick key to stickKeyStartTransform and enables its collider. It then waits 8.5 seconds, switches cord and lights on, parents the key to elevatorJoint and plays ElevatorUp. After the clip length plus 0.1 seconds it gives the key back to carryObjectsGroup and swaps the nav obstacle for the nav ground. Save writes only puzzleDone. OnDeserialized has two choices: either the full finished state with the clip forced to normalizedTime 1, or the full off state.

That leaves a window of roughly 8.5 seconds plus the clip length in which the saved data is misleading. Take a save made 5 seconds after the start. It stores puzzleDone true, so loading plays ElevatorUp to its end and shows the lights on and the nav ground active. The key, though, is where the sequence left it: at the start spot in the pit, which in the room test is y = -5. It never rode the elevator up. Take a save at 10 seconds instead, which is 1.5 seconds into the clip. The key was parented to the joint at some mid-ride height, and nothing in the load path puts it back on carryObjectsGroup or finishes the ride. A third problem is that OnDeserialized never stops a coroutine that is already running. A load during the sequence therefore lets the old coroutine keep reparenting the key and toggling the nav objects over whatever state was just restored.

The clean fix is to treat the sequence as something with progress that can be saved and resumed. A single bool is not enough, because the correct resume point differs between the wait and the ride. I keep a running flag and an elapsed time, sequenceTime, measured from the start of the sequence. Save writes that time under a new key next to puzzleDone, or -1 when no sequence is running. Load reads it only if it exists and otherwise leaves it at -1. That keeps older saves, which only have puzzleDone, on exactly the paths they take today. The puzzleDone key and its meaning stay untouched, so BatteryRobotTunnelTrigger still sees puzzleDone true from the moment the elevator starts, as it does now.

To make the progress measurable, the two WaitForSeconds calls become frame loops that add Time.deltaTime to sequenceTime. WaitForSeconds uses scaled time as well, so the pacing stays the same. The 8.5 second delay and the 0.1 second margin become private constants, because the resume logic and the waits have to agree on them. Neither is exposed to the inspector, since that would change nothing callers rely on and is not what this work is about.

The coroutine takes a start time. A fresh start passes 0 and behaves as before. The key is snapped to its start spot, the collider is enabled, and the coroutine waits until 8.5 seconds have passed. After the wait I clamp sequenceTime back to exactly 8.5 so that per-frame overshoot does not shorten the ride. The key is parented before Play, the sound plays, and the coroutine then runs until 8.5 plus the clip length plus 0.1. The key only snaps to the start spot when the start time is 0 or less. On a resume during the wait, the player may already have picked the key up, and the save system probably restored its position, so moving it again would yank it away.

A resume past 8.5 seconds skips the wait. It plays ElevatorUp, sets the clip's time to sequenceTime minus 8.5 and calls Sample, and only then parents the key to the joint. Doing it in that order matters. Parenting keeps the key's world position, so the joint has to be posed at the saved point of the clip first, or the key would end up offset from the platform. The elevator sound is skipped on that path, because it would start from the beginning partway through the ride. I use a strict greater-than for this check. A save taken at exactly 8.5, after the wait but before the ride started, then goes down the fresh path and still gets its sound and a normal start, without moving the key.

With the new lines, the 5 second save loads into the off state with the shadow collider on. It waits the remaining 3.5 seconds and then rides as usual, and the key stays where it was saved. The 10 second save jumps the clip to 1.5 seconds. In the room test, where ElevatorUp lasts 3 seconds, it finishes after about 1.6 more seconds and then hands the key to carryObjectsGroup and activates the nav ground. A save taken after the sequence stores -1 and loads through the unchanged finished branch.

OnDeserialized starts by calling StopAllCoroutines and clearing the running flag. If the key is still a child of elevatorJoint, it goes back to carryObjectsGroup. That removes both the stale coroutine and a key stuck on the joint before any state is applied. When puzzleDone is true and a saved time is present, it calls SetPuzzleOnOffObjects(false) and restarts the coroutine from that time. SetPuzzleOnOffObjects turns the shadow collider off, but the coroutine turns it back on, and it switches cord and lights on once past the wait. Every other combination keeps today's two branches. The loaded time is reset to -1 afterwards, so a later OnDeserialized without a fresh Load cannot resume a stale sequence.

StopAllCoroutines is acceptable here because ElevatorCoroutine is the only coroutine this component starts. Tracking the handle would add a field for no gain.

One case I leave alone is loading an in-progress save over a scene where the elevator is already up. The joint stays up during the remaining wait until Play repositions it. Today's not-done branch has the same gap, and fixing it needs a decision about resetting the animation in general.

The existing room test checks that the key is at (0, -5, 0) right after the start. That still holds, because StartCoroutine runs the coroutine up to its first yield, and the position is set before that with a start time of 0. New tests should cover several things. Saving mid-wait and loading keeps the nav obstacle active and the key in place, and the nav ground becomes active once the remaining wait and the clip have passed. Saving mid-ride and loading leaves the key under carryObjectsGroup at the end. A save without the new key still loads straight into the finished state. A load during a running sequence stops the old run.

The header comment changes to say that a mid-sequence save resumes, and the comment about waiting the clip length plus 0.1 seconds is reworded for the loop and the margin constant.

@@ -3,7 +3,8 @@
  * seconds, switches lights and cord to their on state, and plays ElevatorUp with the key parented
  * to the joint. After the animation the key returns to the carry group and the nav ground replaces
  * the obstacle. Awake makes a copy of the cord using offMaterial for the off state, and
- * SetPuzzleOnOffObjects shows one of each on/off pair.
+ * SetPuzzleOnOffObjects shows one of each on/off pair. The elapsed time of a running sequence is
+ * saved, so a save made during the wait or the ride resumes from that point when loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
 
 	public AudioClip elevatorUpSound;
 
+	// Seconds between the start and the elevator moving, and the margin after the clip before
+	// the key is handed back to the carry group.
+	private const float elevatorStartDelay = 8.5f;
+	private const float elevatorEndMargin = 0.1f;
+
+	// Progress of a running sequence, kept so a save made mid-way resumes where it stopped
+	// instead of loading as already finished.
+	private bool sequenceRunning;
+	private float sequenceTime;
+	private float loadedSequenceTime = -1f;
+
 	void Awake() {
 		// The copy shares the original's parent and pose, so swapping their active states looks
 		// like the same cord changing material.
@@ -51,16 +63,30 @@
 
 	private void Save(string saveId) {
 		ES2.Save(puzzleDone, saveId + "puzzleDone");
+		ES2.Save(sequenceRunning ? sequenceTime : -1f, saveId + "elevatorSequenceTime");
 	}
 
 	private void Load(string saveId) {
 		if (ES2.Exists(saveId + "puzzleDone")) {
 			puzzleDone = ES2.Load<bool>(saveId + "puzzleDone");
 		}
+		loadedSequenceTime = -1f;
+		if (ES2.Exists(saveId + "elevatorSequenceTime")) {
+			loadedSequenceTime = ES2.Load<float>(saveId + "elevatorSequenceTime");
+		}
 	}
 
 	private void OnDeserialized() {
-		if (puzzleDone) {
+		// A sequence still running from before the load must not keep moving the key.
+		StopAllCoroutines();
+		sequenceRunning = false;
+		if (carryStickKeyTransform.parent == elevatorJoint) {
+			carryStickKeyTransform.parent = carryObjectsGroup;
+		}
+		if (puzzleDone && loadedSequenceTime >= 0f) {
+			SetPuzzleOnOffObjects(false);
+			StartCoroutine(ElevatorCoroutine(loadedSequenceTime));
+		} else if (puzzleDone) {
 			SetPuzzleOnOffObjects(true);
 			elevatorAnimation.Play("ElevatorUp");
 			// Setting normalizedTime to 1 after Play jumps the animation to its end, so a loaded
@@ -71,12 +97,13 @@
 			SetPuzzleOnOffObjects(false);
 			carryStickKeyTransform.GetComponent<Collider>().enabled = false;
 		}
+		loadedSequenceTime = -1f;
 	}
 
 	void StartElevator() {
 		if (!puzzleDone) {
 			puzzleDone = true;
-			StartCoroutine(ElevatorCoroutine());
+			StartCoroutine(ElevatorCoroutine(0f));
 		}
 	}
 
@@ -90,23 +117,50 @@
 		elevatorShadowCollider.gameObject.SetActive(false);
 	}
 	
-	IEnumerator ElevatorCoroutine() {
+	IEnumerator ElevatorCoroutine(float startTime) {
+		sequenceRunning = true;
+		sequenceTime = startTime;
+		bool resumedAfterStart = startTime > elevatorStartDelay;
 		elevatorShadowCollider.gameObject.SetActive(true);
-		carryStickKeyTransform.position = stickKeyStartTransform.position;
+		// Only a fresh start moves the key; a resumed sequence leaves it where it was saved.
+		if (startTime <= 0f) {
+			carryStickKeyTransform.position = stickKeyStartTransform.position;
+		}
 		carryStickKeyTransform.GetComponent<Collider>().enabled = true;
-		yield return new WaitForSeconds(8.5f);
+		if (!resumedAfterStart) {
+			while (sequenceTime < elevatorStartDelay) {
+				yield return null;
+				sequenceTime += Time.deltaTime;
+			}
+			sequenceTime = elevatorStartDelay;
+		}
 		outCord.SetActive(true);
 		outCordInstance.SetActive(false);
 		onLight.gameObject.SetActive(true);
 		offLight.gameObject.SetActive(false);
-		carryStickKeyTransform.parent = elevatorJoint;
-		elevatorAnimation.Play("ElevatorUp");
-		SoundManager.instance.Play3DSound (transform.position, elevatorUpSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
+		AnimationState elevatorUpState = elevatorAnimation["ElevatorUp"];
+		if (resumedAfterStart) {
+			// The clip jumps to the saved point, and sampling poses the joint there before the key
+			// is parented so it keeps its place on the platform.
+			elevatorAnimation.Play("ElevatorUp");
+			elevatorUpState.time = sequenceTime - elevatorStartDelay;
+			elevatorAnimation.Sample();
+			carryStickKeyTransform.parent = elevatorJoint;
+		} else {
+			carryStickKeyTransform.parent = elevatorJoint;
+			elevatorAnimation.Play("ElevatorUp");
+			SoundManager.instance.Play3DSound (transform.position, elevatorUpSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
+		}
 
-		// Waiting the clip length plus 0.1 seconds lets the animation finish before the key is
-		// unparented from the joint.
-		yield return new WaitForSeconds(elevatorAnimation["ElevatorUp"].length + 0.1f);
+		// Running until the clip length plus the end margin lets the animation finish before the
+		// key is unparented from the joint.
+		float sequenceEnd = elevatorStartDelay + elevatorUpState.length + elevatorEndMargin;
+		while (sequenceTime < sequenceEnd) {
+			yield return null;
+			sequenceTime += Time.deltaTime;
+		}
 		carryStickKeyTransform.parent = carryObjectsGroup;
+		sequenceRunning = false;
 
 		elevatorNavGround.gameObject.SetActive(true);
 		elevatorNavObsacle.gameObject.SetActive(false);
